An item spacing of NaN or infinity on the toolbar breaks the layout of an item group: the group's length stops being a number, and the items after the first get no usable position. Such a spacing should count as no gap, as a negative one already does, so the items still appear. Ordinary spacings must lay out as they do today.

Both MeasureContent and ArrangeContent take their gap from Math.Max(0, this.toolbar.ItemSpacing). That handles a negative number, but Math.Max returns NaN when either argument is NaN, so a NaN spacing goes straight into the layout arithmetic. Positive infinity also passes the clamp. It does its harm in measuring, where one spacing is added after every visible child and one is taken back at the end: infinity minus infinity is NaN again.

Take the two children from the comment, 40 and 60 wide. With spacing 8 the sum is 40+8+60+8-8 = 108, and that has to stay. With NaN the same sum is NaN today, and with positive infinity it is NaN as well. Once both values count as 0, each case gives 40+0+60+0-0 = 100. In arranging, position starts at the edge of the bounds, so the first child is still placed properly. The later ones probably go wrong, because the spacing is presumably added to the position after each child.

I want one rule for both passes, because a group measured with one gap and arranged with another would overflow or leave a hole. So the reading of ItemSpacing moves into a small private method that both passes call, with double.IsFinite deciding whether the clamp applies. Guarding only the final sum in MeasureContent would be smaller, but it would lose the children's own widths and leave arranging broken. Zero is the natural fallback, since an unusable negative spacing already ends up there. Negative infinity gives 0 today and still does.

A test should pin measured length and child positions for NaN and positive infinity, in both orientations, plus 8 and a negative value as unchanged cases. NextGroupGap uses NaN to mean the toolbar's spacing, so whether the code that spaces the groups themselves copes with a non-finite ItemSpacing still has to be checked separately.

@@ -72,9 +72,9 @@
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
             bool isHorizontal = this.toolbar.Orientation == ToolbarOrientation.Horizontal;
-            // Negative spacing is clamped to 0. Spacing is added after every visible child and one
-            // is taken back below: children 40 and 60 wide with spacing 8 give 40+8+60+8-8 = 108.
-            double spacing = Math.Max(0, this.toolbar.ItemSpacing), main = 0, cross = 0;
+            // Spacing is added after every visible child and one is taken back below: children 40
+            // and 60 wide with spacing 8 give 40+8+60+8-8 = 108.
+            double spacing = this.GetUsableSpacing(), main = 0, cross = 0;
             foreach (var child in this.Children.Where(c => c.IsVisible))
             {
                 var size = ((IView)child).Measure(widthConstraint, heightConstraint);
@@ -87,10 +87,20 @@
             return isHorizontal ? new Size(main, cross) : new Size(cross, main);
         }
 
+        /// <summary>
+        /// Gets the toolbar's item spacing for the layout sums. Negative, NaN and infinite values
+        /// count as 0: Math.Max alone lets NaN through, and infinity minus infinity is NaN.
+        /// </summary>
+        private double GetUsableSpacing()
+        {
+            double spacing = this.toolbar.ItemSpacing;
+            return double.IsFinite(spacing) ? Math.Max(0, spacing) : 0;
+        }
+
         protected override Size ArrangeContent(Rect bounds)
         {
             bool isHorizontal = this.toolbar.Orientation == ToolbarOrientation.Horizontal;
-            double spacing = Math.Max(0, this.toolbar.ItemSpacing), position = isHorizontal ? bounds.X : bounds.Y;
+            double spacing = this.GetUsableSpacing(), position = isHorizontal ? bounds.X : bounds.Y;
             foreach (var child in this.Children.Where(c => c.IsVisible))
             {
                 // Uses the size from the last measure pass, so MeasureContent must have run first;
